The Jackpot Boogie tests cover less than their names and comments promise. The respins test checks that held reels stay put but never that the other reels spin again. The gift picks test never confirms that the player started the round and opened anything, and nothing plays the picks twice in one session. The simulated player also remembers tapped items across rounds and tests, so a repeat round could stall. We want those claims checked, including a second round that opens at its intro and pays only its own total, with each test's player starting clean.

The respins test walks the respins in order, starting from the trigger's stops, and asserts that every reel in `held` has the same stop as in the spin before. That is only half of what "hold while the others spin again" means. Nothing in the loop looks at the reels outside `held`, so a server that simply repeated the trigger's stops in each respin would satisfy every assertion in it.

With numbers: suppose the trigger stops at 3, 7, 11, 2, 5 and each respin also reports 3, 7, 11, 2, 5 with no `respinStack`. Today `held` stays at reel 0, 3 equals 3 each time, and the loop finishes without complaint. With a flag that records whether any reel stopped somewhere new, the flag stays false and the test fails after the loop. If the first respin reports 3, 9, 1, 2, 8 instead, the flag turns true and the test passes as before.

I compare all reels rather than filtering out the held ones, because the assertion just above has already proved that the held ones did not move; any difference must come from a free reel. I ask for movement once over the whole sequence, not in each respin. A free reel can land on its old stop by chance, and late in a sequence there may be only one free reel left, so a per-respin demand would fail now and then on a correct game. Every free reel repeating through every respin remains possible in principle, but it is far less likely.

The other weakness is in the simulated player. `Tapped` is a static set, and it is emptied only when the state is `BONUS_GAME`, the intro is gone and no item is ready. Outside `BONUS_GAME` the method returns at once and leaves the set alone. Whatever was tapped last can therefore survive the end of a round, and also the end of a test, since the set belongs to the class and not to a test.

That matters as soon as a second round is played. Say an item is tapped, is still ready when the round ends, and the view offers the same object again next time. The ready list then holds one item, `Tapped` already contains it, so `FirstOrDefault` yields null; and since the count is 1, not 0, the set is not emptied either. The player does nothing until the wait gives up. Whether the game really reuses its item views between rounds still has to be checked, but the player should not depend on the answer. Clearing the set whenever the state is not `BONUS_GAME` resolves it: the wait calls `PlayBonus` before it compares the state with `IDLE`, so the evaluation that ends one round also forgets its taps.

For the state shared between tests I considered passing a set into `PlayBonus` or wrapping the player in a small class. xUnit already creates a new instance of the test class for every test, so plain instance fields give the same isolation, and the calls written as `PlayBonus(game)` keep their form. The method only has to stop being static.

The same fields let the tests see what the player did. I count taps, and I count rounds at the first press of play since the game was last outside `BONUS_GAME`. Counting every press would be wrong: the method runs repeatedly, and the intro panel may stay active for a while after `OnPlayButton`, so one round could register several presses. The presses themselves continue exactly as now; only the counting is limited. The existing gift picks test then asserts one round and at least one tap before it compares the payout. I do not assert an exact number of taps, because the boxes can hold smaller games whose items are tapped too.

The new test plays two rounds in one loaded game. The captured result is set back to null before each round, and the handler still keeps only the first result with `picks`, so the expected payout belongs to the round being played. After each round it checks the round count, the taps, `TotalWin` against that round's `payout`, and the app's balance against the server's. If the first round pays 500 and the second 200, a model that carried its total over would show 700 and fail on the second pass, something a single round cannot reveal.

This relies on `GameLoad.SpinUntil` being usable again once the game is back at `IDLE`. It is probably fine, since it evidently spins repeatedly until its condition holds, but it should be confirmed on the first run. The new test also takes longer, because it has to wait for the bonus symbols twice; I keep the limit of 120 for each round and name the round in the wait's description, so a stall points at the right one.

@@ -14,6 +14,12 @@
 {
     public class JackpotBoogieTests
     {
+        // What the player did in the gift picks; xUnit makes a new instance for each test, so every test starts clean.
+        readonly HashSet<BonusGameItemView> tapped = new HashSet<BonusGameItemView>();
+        int taps;
+        int rounds;
+        bool started; // the current round's intro was already played
+
         /// <summary>
         /// A full stack on reel 0 enters the respins the server sent, played by the game's RESPINS states without a bet: reel 0 and
         /// each reel that lands fully stacked stay where they stopped while the others spin again.
@@ -40,12 +46,15 @@
             Assert.Equal(balance, app.App.Server.GetBalance(user, "token")); // the respins sent no spin request: no other bet taken
             var held = new List<int> { 0 };
             var stops = trigger.ReelStops;
+            var moved = false; // one free reel may repeat its stop by chance, so movement is asked of the respins as a whole
             foreach (var respin in respins)
             {
                 Assert.All(held, reel => Assert.Equal(stops[reel], respin.ReelStops[reel]));
+                moved |= Enumerable.Range(0, stops.Count()).Any(reel => stops[reel] != respin.ReelStops[reel]);
                 if (respin.Value("respinStack") is Dictionary<string, object> stack) held.Add(Convert.ToInt32(stack["reel"]));
                 stops = respin.ReelStops;
             }
+            Assert.True(moved, "the reels not held spun again");
         }
 
         /// <summary>
@@ -63,23 +72,61 @@
             var picks = new GiftGameResults(bonus, 0);
             Assert.True(app.App.RunUntil(() => PlayBonus(game) && GameLoad.State(game) == "IDLE", "gift picks played", 120));
 
+            Assert.Equal(1, rounds);
+            Assert.True(taps > 0, "the player opened a box");
             Assert.Equal(picks.payout, game.Resolve<IBonusRoundModel>().TotalWin);
             var user = app.Resolve<Frame.Authentication.IUserModel>().User.Id;
             Assert.Equal(app.App.Server.GetBalance(user, "token"), app.Resolve<Frame.Balance.IBalanceModel>().GetBalance("token"));
         }
 
-        static readonly HashSet<BonusGameItemView> Tapped = new HashSet<BonusGameItemView>();
+        /// <summary>
+        /// The gift picks can come up again in the same session: the second round opens at its intro, is played with picks of its own
+        /// and pays its own total, with nothing of the first round in it.
+        /// </summary>
+        [Fact]
+        public void A_second_round_of_gift_picks_starts_over_and_pays_its_own_total()
+        {
+            using var app = AppHarness.Boot();
+            var game = GameLoad.Load(app, "jackpot_boogie");
+            var user = app.Resolve<Frame.Authentication.IUserModel>().User.Id;
+            SpinResultVO bonus = null;
+            game.Resolve<SpinResultReceivedSignal>().Event += r => { if (bonus == null && r.Value("picks") != null) bonus = r; };
+            for (var round = 1; round <= 2; round++)
+            {
+                bonus = null;
+                taps = 0;
+                Assert.True(GameLoad.SpinUntil(app, game, () => bonus != null, player: () => PlayBonus(game)));
+                var picks = new GiftGameResults(bonus, 0);
+                Assert.True(app.App.RunUntil(() => PlayBonus(game) && GameLoad.State(game) == "IDLE", $"gift picks round {round} played", 120));
+
+                Assert.Equal(round, rounds);
+                Assert.True(taps > 0, "the player opened a box");
+                Assert.Equal(picks.payout, game.Resolve<IBonusRoundModel>().TotalWin);
+                Assert.Equal(app.App.Server.GetBalance(user, "token"), app.Resolve<Frame.Balance.IBalanceModel>().GetBalance("token"));
+            }
+        }
 
         /// <summary>What the player does while the gift picks wait: presses play on the intro, then any box or item ready to open.</summary>
-        static bool PlayBonus(Zenject.DiContainer game)
+        bool PlayBonus(Zenject.DiContainer game)
         {
-            if (GameLoad.State(game) != "BONUS_GAME") return true;
+            if (GameLoad.State(game) != "BONUS_GAME")
+            {
+                started = false;
+                tapped.Clear(); // the next round may offer the same items again
+                return true;
+            }
             var view = Object.FindObjectOfType<GiftBonusGameView>();
-            if (view.introPanel.activeSelf) { view.OnPlayButton(); return true; }
+            if (view.introPanel.activeSelf)
+            {
+                if (!started) rounds++; // the panel may stay up for a while after the first press
+                started = true;
+                view.OnPlayButton();
+                return true;
+            }
             var ready = Object.FindObjectsOfType<BonusGameItemView>().Where(i => i.isReady).ToList();
-            var item = ready.FirstOrDefault(i => !Tapped.Contains(i)); // one tap at a time, each item once while the items stay ready
-            if (ready.Count == 0) Tapped.Clear();
-            if (item != null) { Tapped.Add(item); item.OnMouseDown(); }
+            var item = ready.FirstOrDefault(i => !tapped.Contains(i)); // one tap at a time, each item once while the items stay ready
+            if (ready.Count == 0) tapped.Clear();
+            if (item != null) { tapped.Add(item); taps++; item.OnMouseDown(); }
             return true;
         }
     }
